The SDK example assumes every load hands back enough entries. The achievements demo indexes the second achievement and the first description. The leaderboard demo indexes the first board. When one of these loads returns fewer entries, the callback throws an index error and the rest of that section's output is lost. Each section should instead print a clear line saying what was missing, then carry on with the rest of the run.

Right now the achievements section picks its target with `(Achievement)achievements[1]`, and the comment above it states the requirement: the load must return at least two. The descriptions callback does the same with `(AchievementDescription)descriptions[0]`, and the leaderboards callback uses `boards[0]` four times. Nothing checks how many entries came back. An array index past the end throws inside the SDK's callback, and the demo probably stops there. Either the whole run ends, or the progress reports and the icon load never happen and no line explains why. The demo is meant to show what the SDK returns, so a short result is itself something worth printing.

I could compare `Length` against a bound. I don't know for certain that the achievements callback hands over an array rather than some other enumerable. The file already relies on it being enumerable, through the `foreach`, and the later platform calls already use `Cast<Achievement>()` and `Cast<AchievementDescription>()`. So I'll take the entry through LINQ: `Cast<Achievement>().Skip(1).FirstOrDefault()` for the podium, and `Cast<AchievementDescription>().FirstOrDefault()` for the first description. A null result means the entry isn't there. Then the callback prints one line and returns. This also drops the explicit cast on an index, which was the same conversion `Cast` performs. `System.Linq` is already imported, so no new using is needed.

The leaderboards callback gets the same treatment. I take `boards.Cast<Jalsato.Leaderboard>().FirstOrDefault()` once and use that local for `LoadScores`, the title, `localUserScore` and `GetLoading`. This also removes the repeated `(Jalsato.Leaderboard)boards[0]` cast in the interpolated string. `Jalsato.Leaderboard` is presumably an `ILeaderboard`, since `boards[0]` was already cast to it and passed to `platform.LoadScores`. Handing the typed local to the same overloads should therefore resolve the same way. That is worth checking when it compiles.

Edge cases. If exactly one achievement loads, the new code still lists it in the `foreach`. It then prints "Fewer than two achievements loaded, no second one to report progress on" and skips both `ReportProgress` calls. Today the same case throws at `achievements[1]`. If two or more load, `podium` is the same entry as before, and the two reports at 100 and 40 print exactly as they do now. For descriptions, an empty load prints a line instead of throwing, and a non-empty one writes `first` and loads its icon unchanged. For leaderboards, an empty load prints "No leaderboards loaded, no scores to load" and skips both `LoadScores` and the `GetLoading` line. The `Device()` call after each section still runs in every case. The comment about needing at least two achievements no longer describes a hard requirement, so it has to say what happens with fewer.

A check of this should feed the stand-in a one-achievement list, an empty description list and an empty leaderboard list. The run should reach the later sections, and each skipped step should report itself. With the normal stand-in data the printed output should stay identical.

@@ -24,8 +24,14 @@
 {
     foreach (Achievement achievement in achievements)
         Console.WriteLine($"{achievement.id} {achievement.achievementDescription.title}: {achievement.percentCompleted}%, completed {achievement.completed}");
-    // The second achievement is used, so the load must return at least two.
-    var podium = (Achievement)achievements[1];
+    // The second achievement is used; with fewer than two loaded there is nothing to report on,
+    // so that is printed and the reports are skipped.
+    var podium = achievements.Cast<Achievement>().Skip(1).FirstOrDefault();
+    if (podium == null)
+    {
+        Console.WriteLine("Fewer than two achievements loaded, no second one to report progress on");
+        return;
+    }
     podium.percentCompleted = 100;
     podium.ReportProgress(ok => Console.WriteLine($"Progress 100 on {podium.id}: {ok}, completed {podium.completed}"));
     // Reporting 40 after 100 prints completed again, showing whether a lower report undoes
@@ -35,7 +41,12 @@
 });
 AchievementDescription.LoadAchievementDescriptions(descriptions =>
 {
-    var first = (AchievementDescription)descriptions[0];
+    var first = descriptions.Cast<AchievementDescription>().FirstOrDefault();
+    if (first == null)
+    {
+        Console.WriteLine("No achievement descriptions loaded, no icon to load");
+        return;
+    }
     Console.Write(first);
     // The image size is read in the callback, after the icon has loaded.
     first.LoadIcon(ok => Console.WriteLine($"Icon loaded: {ok}, {first.image.width}x{first.image.height}"));
@@ -112,10 +123,16 @@
 platform.LoadScores(CONSTANTS.LEADER_BOARD_ID_NUMERICAL_VALUE, scores => Console.WriteLine("Scores: " + string.Join(", ", scores.Select(s => s.userID + " " + s.formattedValue))));
 Jalsato.Leaderboard.LoadLeaderboards(1, 1, boards =>
 {
+    var board = boards.Cast<Jalsato.Leaderboard>().FirstOrDefault();
+    if (board == null)
+    {
+        Console.WriteLine("No leaderboards loaded, no scores to load");
+        return;
+    }
     // Loading a board's scores fills its localUserScore, which the callback then prints.
-    platform.LoadScores(boards[0], ok => Console.Write($"My score on {boards[0].title}: {ok}\n{((Jalsato.Leaderboard)boards[0]).localUserScore}"));
+    platform.LoadScores(board, ok => Console.Write($"My score on {board.title}: {ok}\n{board.localUserScore}"));
     // Called right after LoadScores, inside the leaderboards callback.
-    Console.WriteLine("GetLoading: " + platform.GetLoading(boards[0]));
+    Console.WriteLine("GetLoading: " + platform.GetLoading(board));
 });
 platform.ReportProgress("5003", 100, ok => Console.WriteLine("Progress on 5003: " + ok));
 // Counts completed achievements against the total returned.
